After a failed save, the supplier form's error list goes stale while the user corrects it. Editing a flagged field removes its mark, but its message stays listed until another save fails. A GSTIN and state mismatch also keeps State marked after the GSTIN is corrected. Marks and messages should disappear together once the field is edited or the problem is settled from another field, and messages beyond the eight listed should move up as room appears. Fields that were not flagged must stay quiet until the next save. The rules, their wording and order stay unchanged.

Save runs every rule once and records the result in two local collections: bad, a set of field names, and errs, a list of messages. When errs is not empty, it copies the set into Bad and the first eight messages into Errors, then raises Item[] so that the view reads the marks again. From then on the two results have nothing in common. A message does not know which field it belongs to.

The form can therefore only half follow the user. OnPropertyChanged sees an edit, finds the property name in Bad, builds a new set without it and raises Item[]. It never touches Errors, and it could not do so correctly, because nothing links a text to a field. The mark disappears and the message stays.

Take a Save that fails on two required fields, City and Dl20. Bad holds both names and Errors holds two messages ending in "is required". Under the present lines, filling in City leaves Bad with Dl20 but Errors with both messages. Filling in Dl20 leaves Bad empty and Errors still holding two complaints about fields that are now complete. The user sees a clean form under an error list and has to save again to learn whether anything is wrong.

The second gap is between fields. The present comment in OnPropertyChanged says it outright: a GSTIN and state mismatch is filed under State, so editing Gstin does not clear it. That is awkward, because the GSTIN is just as likely to be the wrong half. Suppose State has code 07 and Gstin is 19AABCM1234F1Z2, so Save flags State. The user pastes 07AABCM1234F1Z2. A Gstin edit also sets State, but State already has that value, so the setter probably raises nothing, and State stays marked although the two now agree.

The first thing I need is the link between field and message, so a failure becomes a small value holding both, Failure with Field and Text. The rules collect a single ordered list of these, and Bad and Errors are both derived from it in one place, ShowFailures. It assigns Bad, then Errors, then raises Item[], the same order Save uses today, and no other code assigns either property.

The link alone repairs the City case but not the GSTIN one. For that I could add a special case that drops the State failure when Gstin changes, but then the handler would need to know which rules read which pairs of fields, and it would drop the failure even when the mismatch remains. Running the rules again answers the question directly. They only read the form and the existing suppliers, so nothing prevents moving them out of Save into CheckForm, which returns the list and has no side effects.

Running them again on every edit must not turn the form into a nag. After an edit to a field, I keep only failures that are filed under a different field and whose field is already in Bad. The edited field thus loses its mark and its messages immediately, as its mark does today, even if the new value is still wrong. A field that was not flagged gains nothing while the user types. Only Save can put a new field into the set.

I match on the field rather than on the whole failure, text included. A message can be built from other inputs on the form, and an exact comparison would discard a failure that still stands merely because its wording moved. Matching on the field keeps it and shows the current wording.

With the new lines the two examples come out right. Filling in City leaves Bad with Dl20 and Errors with one message, and filling in Dl20 empties both. Pasting 07AABCM1234F1Z2 makes CheckForm find no mismatch, so State drops out of Bad and its message drops out of Errors. If the user retypes the GSTIN by hand instead, a half-typed value fails the format and never reaches the state comparison, so the State mark goes early. If the finished number still disagrees with State, the next Save flags it again.

Recursion is the main hazard. ShowFailures assigns Bad and Errors and raises Item[], and each of those comes back through OnPropertyChanged. The present handler is safe because it acts only on names found in Bad. A handler that reruns the rules for any name would call itself without end. I therefore keep an explicit set, CheckedFields, of the properties the rules read, and return early for everything else. The cost is that a new rule on a new property has to be entered there too, which the comment on the set says.

The handler also returns early when Bad is empty, so a form that has not failed a Save pays nothing for typing. While marks remain, each edit to a checked field runs the regexes and scans the suppliers for duplicates. That is a linear pass over a list of suppliers, which I expect to be fine at typing speed. Bad and Errors are replaced even when their content has not changed, so the view redraws a list of at most eight lines.

The cap of eight stays, but it now applies to what remains. With nine failures today, the ninth field is marked and its message is never shown until another Save. With the list recomputed, settling one of the first eight brings the ninth message up. Every failing field is still flagged from the start.

Save becomes short: check, show, and start Create if nothing failed. One small difference follows. A Save that passes now also publishes the empty result, where the present code leaves Bad and Errors as they were. If storing the supplier then does not go through and the form stays open, no old complaint is left on it. The purchase pages open this form with a shell, a starting name and a callback, and none of that changes. Create is still started without awaiting and only on a clean result.

Tests can drive this through Submit, which calls Save. They should pin down that editing one of two flagged fields leaves exactly one mark and one message, that correcting the GSTIN half of a mismatch clears State, and that an edit never flags a field the last Save did not. They should also cover a ninth message moving up, and the order of messages after a failing Save, since CheckForm has to list them exactly as Save does now.

@@ -1,10 +1,11 @@
 /*
  * Collects supplier details as string properties bound to the form, checks them in Save, and only
  * when nothing fails hands off to Create. Create builds a Party, saves it through the shell,
- * closes the modal and passes the stored party to the callback. Each failed check adds a field
- * name to Bad and a message to Errors. The indexer over Bad lets the view mark fields, and
- * OnPropertyChanged clears a field's mark once it is edited. Gstin edits are uppercased with
- * spaces removed, and then set State and Pan.
+ * closes the modal and passes the stored party to the callback. CheckForm lists the failures, each
+ * a field name with a message, and ShowFailures turns that list into Bad and Errors. The indexer
+ * over Bad lets the view mark fields. While marks remain, OnPropertyChanged runs CheckForm again
+ * after each edit to a checked field, so marks and messages go away together once they are settled.
+ * Gstin edits are uppercased with spaces removed, and then set State and Pan.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -62,10 +63,25 @@
 
     /// <summary>
     /// Errors and Bad are always replaced with new instances rather than changed in place, so that
-    /// their setters raise change notifications.
+    /// their setters raise change notifications. Only ShowFailures assigns them, so both always
+    /// come from the same list of failures.
     /// </summary>
     [ObservableProperty] public partial List<string> Errors { get; set; } = [];
     [ObservableProperty] public partial HashSet<string> Bad { get; set; } = [];
+
+    /// <summary>One failed check: the property the view marks and the message it lists.</summary>
+    private readonly record struct Failure(string Field, string Text);
+
+    /// <summary>
+    /// The properties CheckForm reads, so the only ones whose edits can settle a failure. A rule on
+    /// another property needs its name here too. Bad, Errors, HasErrors and "Item[]" must stay out,
+    /// because ShowFailures raises them and would otherwise start itself again.
+    /// </summary>
+    private static readonly HashSet<string> CheckedFields =
+        [
+            nameof(Name), nameof(Mobile), nameof(Addr1), nameof(City), nameof(State), nameof(Dl20), nameof(Pin),
+            nameof(Email), nameof(GstType), nameof(Gstin), nameof(Pan), nameof(Ifsc), nameof(DlExpiry),
+        ];
 
     public StateOption[] StateOptions => States;
     public string[] GstTypes => ["Regular", "Composition", "Unregistered"];
@@ -83,20 +99,18 @@
     /// </summary>
     public bool this[string field] => Bad.Contains(field);
 
-    /// <summary>Editing a flagged field clears its error mark.</summary>
+    /// <summary>
+    /// Editing a flagged field clears its mark and its messages. The other flagged fields are checked
+    /// again, because an edit can settle a failure that is filed under a different field.
+    /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        // Keys in Bad must equal property names for this to match. A GSTIN and state mismatch is
-        // filed under "State", so editing Gstin does not clear it, but changing State does.
-        if (e.PropertyName is { } n && Bad.Contains(n))
-        {
-            // A new set is built instead of calling Remove so the Bad setter fires.
-            var bad = new HashSet<string>();
-            foreach (var b in Bad.Where(b => b != n)) bad.Add(b);
-            Bad = bad;
-            base.OnPropertyChanged("Item[]");
-        }
+        if (Bad.Count == 0 || e.PropertyName is not { } n || !CheckedFields.Contains(n)) return;
+        // Keys in Bad must equal property names for this to match. Only fields that are already
+        // flagged are kept, so typing never raises a complaint that the last Save did not. The match
+        // is on the field and not the text, because a message can change wording with other inputs.
+        ShowFailures(CheckForm().Where(f => f.Field != n && Bad.Contains(f.Field)).ToList());
     }
 
     public override void Submit() => Save();
@@ -123,10 +137,33 @@
     [RelayCommand]
     private void Save()
     {
-        var bad = new HashSet<string>();
-        var errs = new List<string>();
+        var failures = CheckForm();
+        ShowFailures(failures);
+        // Create is started without awaiting, so Save returns before the save finishes.
+        if (failures.Count == 0) _ = Create();
+    }
+
+    /// <summary>
+    /// Publishes a list of failures to the view. An empty list clears every mark and message.
+    /// </summary>
+    private void ShowFailures(List<Failure> failures)
+    {
         // A field can collect several messages but appears once in the set.
-        var fail = (string field, string text) => { bad.Add(field); errs.Add(text); };
+        Bad = failures.Select(f => f.Field).ToHashSet();
+        // Every failing field is flagged, but only the first eight messages are listed. Later ones
+        // move up as earlier ones are settled.
+        Errors = failures.Take(8).Select(f => f.Text).ToList();
+        OnPropertyChanged("Item[]");
+    }
+
+    /// <summary>
+    /// Runs every rule over the form as it stands and returns the failures in listing order. It only
+    /// reads, so it is safe to run after any edit.
+    /// </summary>
+    private List<Failure> CheckForm()
+    {
+        var failures = new List<Failure>();
+        var fail = (string field, string text) => failures.Add(new Failure(field, text));
         void Req(string field, string value, string label)
         {
             if (value.Trim().Length == 0) fail(field, $"{label} is required");
@@ -150,7 +187,8 @@
         if (Email .Length > 0 && !Regex.IsMatch(Email,  @"^[^@\s]+@[^@\s]+\.[^@\s]+$")) fail("Email", "Email looks incorrect");
 
         // Gstin is already uppercase because of OnGstinChanged. A valid GSTIN whose first two
-        // characters differ from the chosen state flags State, not Gstin.
+        // characters differ from the chosen state flags State, not Gstin. Correcting either one
+        // settles it, since OnPropertyChanged checks State again after an edit to Gstin.
         if (GstRequired)
         {
             if (Gstin.Length == 0)
@@ -175,16 +213,7 @@
         if (Gstin.Length > 0 && Books.Suppliers.FirstOrDefault(s => s.Gstin == Gstin) is { } dup)
             fail("Gstin", $"GSTIN already used by {dup.Name}");
 
-        if (errs.Count > 0)
-        {
-            Bad = bad;
-            // Every failing field is flagged, but only the first eight messages are kept.
-            Errors = errs.Take(8).ToList();
-            OnPropertyChanged("Item[]");
-            return;
-        }
-        // Create is started without awaiting, so Save returns before the save finishes.
-        _ = Create();
+        return failures;
     }
 
     private async Task Create()
